In the tagging configuration dialog, changes to a configuration stay in memory as soon as the user switches to another entry, and there is no way back to the stored version short of leaving the dialog. Add a "Revert to Saved" item next to Rename in the configuration menu. It should ask before discarding anything, then show the selected configuration as it was last stored, in the same place in the list and still selected. Other configurations keep their unsaved changes, and nothing is written to storage. If no stored version exists, tell the user and change nothing.

The dialog keeps configurations as wrappers in an observable collection, and the user works on the live model behind the selected one. The `SelectedTaggingConfiguration` setter calls `SaveSelecteConfigTaggingRuleOrder()` before it replaces the field, and the comment there says that this writes the tree's rules into the outgoing configuration. An experimental rearrangement therefore survives a switch to another entry and back. The model in memory has changed, even though the repository has not.

The commands set up in `InitializeCommands` cover save as, delete, rename, create new, OK and apply, besides plain save. None of them goes back to the stored state. `ExecuteSaveConfigCommand` only moves data the other way: it syncs the rule order from the tree and saves the selected model. A user who regrets a rearrangement has to leave the dialog and open it again, which also loses unsaved work on every other configuration.

Take a configuration stored with the rules [r1, r2, r3], where one tree node holds r1 and r2 and another holds r3. The user drags r2 above r1 and then selects a different configuration. Under the present lines, the setter puts [r2, r1, r3] into the outgoing model, so selecting it again brings back that order. With the revert command, the same configuration is read from the repository again, a fresh wrapper with [r1, r2, r3] takes its place, and that wrapper becomes the selection.

The main design question is where the stored copy comes from. A snapshot taken at load time looks tempting, but it would need a deep copy of every rule, and it would go stale after each save. The repository already holds the truth, so I read from it when the user asks. This also gives the right answer after a save made during the same session: revert returns to that save, not to the state at opening.

The raw stored configuration is not quite what the dialog displays. `LoadConfigurations` first runs `AddNewTaggingCategories` on each configuration and then `RemoveHostedPointBasedDetailsTaggingRule` on the whole list. A reverted entry that skipped those steps could lack categories that it had when the dialog opened. I therefore move the read and both steps into `ReadStoredConfigurations`, which returns a list of wrappers, and both `LoadConfigurations` and the revert use it.

That helper reads all configurations even though the revert needs only one. I accept this, because `RemoveHostedPointBasedDetailsTaggingRule` is called with the list that the repository returns, and I would rather not guess which other collection types it takes. The cost is one more read of a configuration store on an explicit user action. The other wrappers from that read are dropped, so the entries already in the combo box keep their own models and any unsaved changes.

For opening the dialog, the order of work stays as it is. The categories are added, the hosted rules are removed, the models are wrapped, and the field is assigned before the check for an empty list. The comment about reading the property without recursion therefore remains true. The wrappers now arrive as a finished list instead of a lazy `Select`, but the `ObservableCollection` constructor enumerated that sequence at once anyway.

The rules need some initialization as well. `AddNewConfig` runs `SetTagTypes` and `SetTagElementFaceOffsetVisibility` on every rule of an entry that joins the list after opening. A reverted entry is in the same position, so I move those two calls into `InitializeRules` and use it for both. `LoadConfigurations` does not call `SetTagTypes`, probably because the code that opens the window does so afterwards, and that still has to be checked. Either way, a wrapper that arrives later cannot rely on it.

The replacement must not pick up the rules that the user is discarding. When the bound combo box loses its selected item, it probably pushes null through the setter, which writes the tree's rules into the old model and clears the field. If that does not happen, assigning the new wrapper triggers the same write, again into the old model, because the field is not yet replaced. In both cases the tree's rules end up in the entry that is thrown away. The revert now depends on that ordering, so I add a remark to the setter's comment.

I replace the item by index instead of removing it and adding another. The entry keeps its place in the combo box, and the count never drops, so the rule that at least one configuration remains is not disturbed. The opening code in `ConfigWindows` reads `TaggingConfigurations` into a local variable after it builds the view model. Changing the existing collection means that this reference stays valid, whereas a new collection would leave it outdated.

The lookup goes by name, because `ExecuteRevertConfigCommand` has to find the entry under which the configuration is stored, and the repository probably uses the name as its key for deletion and retrieval too. If the file has disappeared in the meantime, `FirstOrDefault` returns null. The command then tells the user that there is no saved state and returns before it touches the collection. For example, a selected "Walls" that is missing from the store leaves "Walls" in the list with its current rules.

A revert destroys work, so it asks first, and No is the default answer, which keeps a stray Enter from discarding anything. I ask only after the stored version has been found, because a question followed by "nothing to return to" would be annoying. I do not try to disable the command when nothing has changed. Comparing rule order would miss edits inside a rule, and it could report a difference merely because the tree groups rules by node.

The menu entry is created in code, because this view model already assigns the commands to the window's named menu items. `AddRevertMenuItem` takes the parent of `TreeConfigRenameMenuItem` and inserts the new item right after it. The cast to `ItemsControl` assumes that the rename item sits directly in a menu, which its name suggests but which should be confirmed in the window's markup. The texts are plain strings, since I do not know of a localization key for them, and the summary of `SetCommands` now says that only the button labels are looked up.

A test should store a configuration with three rules, reorder them in memory, accept the prompt, and check that the stored order is back at the same index and selected. It should also check that the change event is published for the new wrapper, that a second configuration with unsaved changes is untouched, and that nothing is saved. Two more cases are declining the prompt and a missing stored entry, both of which leave the list as it was. One assumption needs a direct check: the repository has to build new objects on each read, because a cached instance would already carry the changes that the user wants to drop.

@@ -47,6 +47,10 @@
         /// </summary>
         private IExecutor<Action> _actionExecutor;
         private Action _applyAction;
+        /// <summary>
+        /// Header of the revert menu item and caption of its message boxes.
+        /// </summary>
+        private const string RevertConfigTitle = "Revert to Saved";
 
         /// <summary>
         /// Loads no configurations here; the lazy getter loads them later, when the combo box
@@ -78,7 +82,8 @@
             set
             {
                 // Must run before the field is replaced, because it writes the tree's rules into
-                // whichever configuration _selectedTaggingConfiguration still points to.
+                // whichever configuration _selectedTaggingConfiguration still points to. A revert
+                // relies on this: the rules go into the discarded entry, not into the stored one.
                 SaveSelecteConfigTaggingRuleOrder();
                 _selectedTaggingConfiguration = value;
                 OnPropertyChanged(nameof(SelectedTaggingConfiguration));
@@ -99,6 +104,8 @@
 
         public RelayCommand RenameConfigCommand { get; private set; }
 
+        public RelayCommand RevertConfigCommand { get; private set; }
+
         public RelayCommand CreateNewConfigCommand { get; private set; }
 
         public RelayCommand OkCommand { get; private set; }
@@ -115,6 +122,62 @@
         {
             SaveSelecteConfigTaggingRuleOrder();
             _taggingConfigRepository.Save(SelectedTaggingConfiguration.Model);
+        }
+
+        /// <summary>
+        /// Puts the selected configuration back to its stored state after a confirmation. Nothing
+        /// is written to the repository, and the other entries keep their unsaved changes.
+        /// </summary>
+        private void ExecuteRevertConfigCommand(object obj)
+        {
+            var configToRevert = SelectedTaggingConfiguration;
+            var storedConfig = ReadStoredConfigurations().FirstOrDefault(x => x.Name == configToRevert.Name);
+            if (storedConfig == null)
+            {
+                ShowNoStoredConfigMessage(configToRevert.Name);
+                return;
+            }
+
+            if (!ConfirmRevert(configToRevert.Name))
+                return;
+
+            ReplaceConfig(configToRevert, storedConfig);
+        }
+
+        /// <summary>
+        /// "No" is the default answer, so pressing Enter does not discard anything.
+        /// </summary>
+        private bool ConfirmRevert(string configName)
+        {
+            var answer = System.Windows.MessageBox.Show(View
+                , $"Discard the unsaved changes to \"{configName}\" and return to its saved state?"
+                , RevertConfigTitle
+                , MessageBoxButton.YesNo
+                , MessageBoxImage.Question
+                , MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void ShowNoStoredConfigMessage(string configName)
+        {
+            System.Windows.MessageBox.Show(View
+                , $"\"{configName}\" has no saved state to return to."
+                , RevertConfigTitle
+                , MessageBoxButton.OK
+                , MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Puts newConfig at the list position of oldConfig and selects it, which publishes the
+        /// change event.
+        /// </summary>
+        private void ReplaceConfig(TaggingConfigurationWrapper oldConfig, TaggingConfigurationWrapper newConfig)
+        {
+            InitializeRules(newConfig);
+            // Replacing in place keeps the order of the list and the collection instance.
+            var index = TaggingConfigurations.IndexOf(oldConfig);
+            TaggingConfigurations[index] = newConfig;
+            SelectedTaggingConfiguration = newConfig;
         }
 
         /// <summary>
@@ -281,11 +344,10 @@
 
         /// <summary>
         /// Applies AddNewTaggingCategories to each stored configuration, then
-        /// RemoveHostedPointBasedDetailsTaggingRule to the whole list, then wraps each one. An
-        /// empty repository gets a saved "Default Configuration", so the list is never empty after
-        /// loading.
-        /// </summary>
-        private void LoadConfigurations()
+        /// RemoveHostedPointBasedDetailsTaggingRule to the whole list, then wraps each one. Used
+        /// for the initial load and for reverting, so both see the same stored state.
+        /// </summary>
+        private List<TaggingConfigurationWrapper> ReadStoredConfigurations()
         {
             var dimensionsConfigurations = _taggingConfigRepository.Get();
             for (int i = 0; i < dimensionsConfigurations.Count; i++)
@@ -293,8 +355,16 @@
                 TaggingConfiguration.AddNewTaggingCategories(dimensionsConfigurations[i]);
             }
             TaggingConfiguration.RemoveHostedPointBasedDetailsTaggingRule(dimensionsConfigurations);
-            var configurationWrappers = dimensionsConfigurations.Select(m => new TaggingConfigurationWrapper(m));
-            _taggingConfigurations = new ObservableCollection<TaggingConfigurationWrapper>(configurationWrappers);
+            return dimensionsConfigurations.Select(m => new TaggingConfigurationWrapper(m)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the list from ReadStoredConfigurations. An empty repository gets a saved
+        /// "Default Configuration", so the list is never empty after loading.
+        /// </summary>
+        private void LoadConfigurations()
+        {
+            _taggingConfigurations = new ObservableCollection<TaggingConfigurationWrapper>(ReadStoredConfigurations());
 
             // Reading the property here does not recurse: the field was assigned just above, so
             // the lazy getter returns it directly.
@@ -340,14 +410,23 @@
         }
 
         /// <summary>
-        /// Runs SetTagTypes and SetTagElementFaceOffsetVisibility on each rule before adding.
+        /// Runs SetTagTypes and SetTagElementFaceOffsetVisibility on each rule of an entry that
+        /// joins the list after the initial load.
+        /// </summary>
+        private void InitializeRules(TaggingConfigurationWrapper config)
+        {
+            config.Model.TaggingRules.ForEachExt(y => { y.SetTagTypes(); });
+            config.Model.TaggingRules.ForEachExt(y => { y.SetTagElementFaceOffsetVisibility(); });
+        }
+
+        /// <summary>
+        /// Initializes the rules before adding.
         /// Selecting Last makes the new entry current and publishes the change event.
         /// </summary>
         private void AddNewConfig(TaggingConfiguration config)
         {
             var c = new TaggingConfigurationWrapper(config);
-            c.Model.TaggingRules.ForEachExt(y => { y.SetTagTypes(); });
-            c.Model.TaggingRules.ForEachExt(y => { y.SetTagElementFaceOffsetVisibility(); });
+            InitializeRules(c);
             TaggingConfigurations.Add(c);
             SelectedTaggingConfiguration = TaggingConfigurations.Last();
         }
@@ -397,6 +476,7 @@
             SaveAsConfigCommand = new RelayCommand(ExecuteSaveAsConfigCommand);
             DeleteConfigCommand = new RelayCommand(ExecuteDeleteConfigCommand, CanExecuteDeleteConfigCommand);
             RenameConfigCommand = new RelayCommand(ExecuteRenameConfigCommand);
+            RevertConfigCommand = new RelayCommand(ExecuteRevertConfigCommand);
             CreateNewConfigCommand = new RelayCommand(ExecuteCreateNewConfigCommand);
             OkCommand = new RelayCommand(ExecutOkCommand);
             ApplyCommand = new RelayCommand(ExecuteApplyCommand);
@@ -424,11 +504,26 @@
         }
 
         /// <summary>
-        /// Labels come from the localization lookup. The Apply button is wired and shown only if an
-        /// executor was set before the view loaded.
+        /// Creates the revert menu item in code and places it directly after the rename item.
+        /// </summary>
+        private void AddRevertMenuItem()
+        {
+            var menu = (System.Windows.Controls.ItemsControl)View.TreeConfigRenameMenuItem.Parent;
+            var revertMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = RevertConfigTitle,
+                Command = RevertConfigCommand
+            };
+            menu.Items.Insert(menu.Items.IndexOf(View.TreeConfigRenameMenuItem) + 1, revertMenuItem);
+        }
+
+        /// <summary>
+        /// Button labels come from the localization lookup. The Apply button is wired and shown
+        /// only if an executor was set before the view loaded.
         /// </summary>
         private void SetCommands()
         {
+            AddRevertMenuItem();
             View.TreeConfigSaveAsMenuItem.Command = SaveAsConfigCommand;
             View.btSaveA.Command = SaveConfigCommand;
             View.TreeConfigDeleteMenuItem.Command = DeleteConfigCommand;
